Every window, widget, effect and prefab that ResourceManager hands out is read from Resources in one blocking call, so a heavy asset that is not yet in memory can freeze the frame that asks for it. Please let callers ask for any of these four in the background and be given the finished object once it is ready, placed and scaled just as the blocking load would leave it. An effect that has a sample in the scene should still use that sample. The existing blocking calls must keep working unchanged. Sounds, text and textures are out of scope.

LoadPrefab loads and instantiates in one expression: it calls Resources.Load( name ) and passes the result straight to GameObject.Instantiate. Resources.Load does not return until the asset and whatever it depends on have been read, so the main thread sits still for that time. LoadWindow and LoadWidget go through LoadPrefab with a folder prefix, and LoadEffect falls back to it when no sample exists. All four therefore share one blocking read, and a caller has no way to avoid it.

The engine already has the right tool in Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on and whose asset property holds the result. What is missing is a way to reach it through this class while keeping the folder prefixes, parents and resets that belong here. If a caller used LoadAsync directly, it would have to copy "UIWindows/" and the parenting rules into game code, which is what this class exists to prevent.

ResourceManager is a plain class, not a MonoBehaviour, so it cannot start a coroutine itself. I could have it create a hidden GameObject to run them, but then the manager would own a scene object and its lifetime, which is a lot of machinery for this need. Returning an IEnumerator and letting the caller run it with StartCoroutine is smaller, and the load then stops with the behaviour that wanted it. The finished object goes to an onLoaded callback, since an iterator cannot return a GameObject. Because this is the one thing a caller has to know, the class summary should say it.

The main risk is that the two paths drift apart. If the background version had its own copy of the reset code, somebody would one day fix the scale in one place only. So I split loading from finishing: CreateInstance takes an asset that is already loaded, instantiates it and applies the zero position and unit scale, and both LoadPrefab and LoadPrefabAsync end in it. PlaceUnder does the same job for parenting, and it also removes the repetition between LoadWindow and LoadWidget, which differ today only in prefix and parent.

For windows and widgets the background method does not need to be an iterator. It can return the one from LoadPrefabAsync, with a callback that places the object before passing it on. That avoids yielding one IEnumerator inside another, which older engine versions do not treat as a nested wait; the use of FindChild suggests this project is probably on one of those. The parent is read inside the callback, so it is whatever Game.Config._Windows holds when the load finishes, not when it was requested.

Effects need more care. LoadEffect first looks for a child with the given name under Game.Config._EffectSamples, and only when there is none does it load "BallGame/Effect/" plus the name. The background version has to make the same choice, so the sample lookup becomes CloneEffectSample, which gives null when no sample exists. LoadEffectAsync then either passes the clone on at once and ends, or steps through the LoadPrefabAsync iterator and yields whatever it yields. Stepping by hand with MoveNext and Current again avoids relying on nested coroutine support.

As an example, take LoadWindow( "Shop" ). Today it loads "UIWindows/Shop", instantiates it, sets the parent to _Windows, and leaves localPosition at zero and localScale at one. With the new code the same call loads the same path through LoadPrefab, and PlaceUnder applies the same parent, position and scale in the same order, so the returned object is the same. LoadWindowAsync( "Shop", onLoaded ) asks for the same path, lets frames pass while the request runs, and then calls onLoaded with an object that has been through both of those helpers.

For an effect, take "Spark". If _EffectSamples has a child called Spark, LoadEffect returns the object made in the sample branch and never reaches LoadPrefab, and that stays true. LoadEffectAsync( "Spark", onLoaded ) with that child present calls onLoaded during the first step, which means before StartCoroutine has returned to the caller. Without the child it requests "BallGame/Effect/Spark" and the callback comes after the request completes. Callers have to be written so that either timing is fine, for instance by not depending on a field assigned from the StartCoroutine result.

A missing prefab deserves a plain statement. Today Resources.Load gives null for an unknown name and Instantiate throws on it. In the background path request.asset is null, CreateInstance passes it to the same Instantiate call, and the exception is raised inside the coroutine. The engine logs it and stops that coroutine, so onLoaded is never called. I prefer that to handing over null, because it keeps a wrong name as loud as it is now, but a caller showing a waiting indicator should know about it.

There are limits to what this buys. Instantiate still runs on the main thread, so a very large hierarchy can still cost a noticeable frame; only the reading is spread out. Two requests may also finish in a different order from the one they were made in, so screens that stack by load order should wait for one before asking for the next. If a scene change destroys the parent during a load, the object would probably end up at the scene root, and callers that cross scenes should stop the coroutine first.

Game holds one ResourceManager and exposes it through the static ResourceMgr, so the new methods are reachable from anywhere the old ones are. The existing four keep their names, parameters and return types, so no caller has to move until it wants to. Which screens and effects are worth switching is a separate decision that still has to be made by looking at the heavy ones.

Tests should pin that both forms agree: for one window, one widget and one plain prefab, the blocking and background results should have equal parent, localPosition and localScale. For effects, one case with a sample should show the callback firing without any yield, and one without a sample should show it firing only after the request is done. A last case should check that an unknown name never calls onLoaded. These need a play mode run with a small behaviour to drive the coroutine.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace Framework.Resource
 {
 	/// <summary>
 	/// This is the manage for loading resources. You can load prefab, text, sprite and so on here.
+	/// Methods ending in Async return a coroutine: run it with StartCoroutine, the finished object is passed to onLoaded.
 	/// </summary>
 	public class ResourceManager
 	{
@@ -18,8 +20,23 @@
 		/// <returns>The window.</returns>
 		public GameObject LoadWindow( string name )
 		{
-			GameObject go = this.LoadPrefab( "UIWindows/" + name );
-			go.transform.parent = Game.Config._Windows;
+			return this.PlaceUnder( this.LoadPrefab( "UIWindows/" + name ), Game.Config._Windows );
+		}
+
+		/// <summary>
+		/// Loads the window in the background.
+		/// </summary>
+		public IEnumerator LoadWindowAsync( string name, Action<GameObject> onLoaded )
+		{
+			return this.LoadPrefabAsync( "UIWindows/" + name, go => onLoaded( this.PlaceUnder( go, Game.Config._Windows ) ) );
+		}
+
+		/// <summary>
+		/// Puts the object under the parent, at its origin and with unit scale.
+		/// </summary>
+		private GameObject PlaceUnder( GameObject go, Transform parent )
+		{
+			go.transform.parent = parent;
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localScale = Vector3.one;
 			return go;
@@ -32,11 +49,15 @@
 		/// <param name="name">Name.</param>
 		public GameObject LoadWidget( string name )
 		{
-			GameObject go = this.LoadPrefab( "UIWidgets/" + name );
-			go.transform.parent = Game.Config._Widgets;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			return go;
+			return this.PlaceUnder( this.LoadPrefab( "UIWidgets/" + name ), Game.Config._Widgets );
+		}
+
+		/// <summary>
+		/// Loads the widget in the background.
+		/// </summary>
+		public IEnumerator LoadWidgetAsync( string name, Action<GameObject> onLoaded )
+		{
+			return this.LoadPrefabAsync( "UIWidgets/" + name, go => onLoaded( this.PlaceUnder( go, Game.Config._Widgets ) ) );
 		}
 
 		/// <summary>
@@ -45,6 +66,33 @@
 		/// <returns>The effect.</returns>
 		/// <param name="name">Name.</param>
 		public GameObject LoadEffect( string name )
+		{
+			GameObject go = this.CloneEffectSample( name );
+			return ( go != null ) ? go : this.LoadPrefab( "BallGame/Effect/" + name );
+		}
+
+		/// <summary>
+		/// Loads the effect in the background. If it has a sample, onLoaded is called at once.
+		/// </summary>
+		public IEnumerator LoadEffectAsync( string name, Action<GameObject> onLoaded )
+		{
+			GameObject go = this.CloneEffectSample( name );
+			if ( go != null )
+			{
+				onLoaded( go );
+				yield break;
+			}
+			IEnumerator load = this.LoadPrefabAsync( "BallGame/Effect/" + name, onLoaded );
+			while ( load.MoveNext() )
+			{
+				yield return load.Current;
+			}
+		}
+
+		/// <summary>
+		/// Clones the sample of the effect, or returns null when it has none.
+		/// </summary>
+		private GameObject CloneEffectSample( string name )
 		{
 			GameObject go;
 			Transform sampleFolder = Game.Config._EffectSamples;
@@ -56,7 +104,7 @@
 				return go;
 			}
 
-			return this.LoadPrefab( "BallGame/Effect/" + name );
+			return null;
 		}
 
 		/// <summary>
@@ -66,7 +114,25 @@
 		/// <param name="name">Name.</param>
 		public GameObject LoadPrefab( string name )
 		{
-			GameObject go = ( GameObject.Instantiate( Resources.Load( name ) ) ) as GameObject;
+			return this.CreateInstance( Resources.Load( name ) );
+		}
+
+		/// <summary>
+		/// Loads the prefab in the background. A missing prefab throws inside the coroutine, as LoadPrefab does.
+		/// </summary>
+		public IEnumerator LoadPrefabAsync( string name, Action<GameObject> onLoaded )
+		{
+			ResourceRequest request = Resources.LoadAsync( name );
+			yield return request;
+			onLoaded( this.CreateInstance( request.asset ) );
+		}
+
+		/// <summary>
+		/// Instantiates a loaded prefab at the origin with unit scale.
+		/// </summary>
+		private GameObject CreateInstance( UnityEngine.Object prefab )
+		{
+			GameObject go = ( GameObject.Instantiate( prefab ) ) as GameObject;
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localScale = Vector3.one;
 			return go;
